Starting a drag in the ribbon designer only works cleanly in the plain case. A mouse move that follows no press on the widget can still start a drag, measured from an old or default point. If nothing is selected when the drag begins, the designer throws. If a container and a widget inside it are both selected, both are dragged as separate items, although the inner one belongs to the container. A drag should start only from a press on that widget, at most once per press, do nothing with an empty selection, and carry nested widgets only through their selected container.

The drag gesture starts in `OnMouseDown`, which selects the widget and stores the position in `dragStartPoint`. `OnMouseMove` then builds a rectangle around that point, inflates it by `SystemInformation.DragSize`, and calls `StartDragOperation` once the mouse is outside it and `EnableDrag` is true. Nothing in `OnMouseMove` asks whether a press has happened at all. `dragStartPoint` is a plain `Point`, so before the first press it is (0, 0), and after a release it still holds the position of the last press.

That matters because `OnMouseDown` is virtual and `ButtonDesigner` overrides it. An override can probably handle some presses itself without reaching the base method, for instance when the press is meant for a part of the button. The base class then never records a start point, yet the next move is compared with whatever is in the field. The hosts may filter some of these moves, but the rule belongs where the start point is kept.

Take a designer that has recorded no press and a `DragSize` of 4 by 4. The allowed rectangle starts at (-4, -4) and is 8 wide and 8 high. A move at (120, 40) is outside it, so today a drag starts at once, even though the mouse has not travelled from any press on this widget. With the new check the same move returns before the rectangle is built. After a real press at (118, 40), the move to (120, 40) stays inside the rectangle, and a move to (130, 40) starts the drag as it does now.

I track this with a boolean, `dragPending`, next to `dragStartPoint`. The base `OnMouseDown` sets it and `OnMouseUp` clears it. Both `DesignableFloatingHostControl` and `ControlHostDesigner` call `OnMouseUp` on the designer of their `draggingWidget`, so the release does reach the designer that took the press. A special point value such as `Point.Empty` would be a poor marker, because (0, 0) is a valid position in the hosting control.

`OnMouseMove` also clears the flag just before it calls `StartDragOperation`. `DoDragDrop` runs its own loop and the mouse-up that ends it may never arrive as an ordinary `OnMouseUp`, so I do not want to depend on that call. Clearing the flag first also covers the case where `DoDragDrop` throws. The visible effect is that a cancelled or refused drag does not restart on the next move; the user has to press again. A designer with `EnableDrag` set to false never reaches that branch, so it behaves as before.

The second problem is in `StartDragOperation`. It allocates `dragWidgets` with `SelectionCount` elements, copies the selection into it, and reads `dragWidgets[0].HostControl`. With `SelectionCount` at 0 the array has no elements and the index throws an `IndexOutOfRangeException`. An empty selection is plausible here, because `SelectionTypes.MouseDown` probably toggles the component when Ctrl is held, so a press on the only selected widget may deselect it. Returning when the array is empty is the right answer, since there is nothing to drag.

The third problem is what goes into that array. Suppose a container A and its child B are both selected. Today the array is A and B, and both go to `DoDragDrop`. The drop side would then probably treat B as an item of its own and pull it out of A, or place it twice when copying. With the new selection of drag widgets the array holds only A, and B goes along inside it. If B and an unrelated widget C are selected, neither has a selected parent, so both are still dragged, in the order the selection service returns them.

To find nested widgets I walk up `ParentItem` and ask `GetComponentSelected` for each ancestor. Checking only the direct parent would miss a grandchild whose grandparent is selected while the container between them is not. Refusing the whole drag would be simpler, but it would punish a selection whose meaning is clear. The topmost selected widget is always kept, so the result is empty only when the selection is.

The array type has to stay `WidgetBase[]`, because the drop targets probably look the data up by that type. I therefore collect into an `ArrayList` and convert with `ToArray (typeof(WidgetBase))` instead of passing the list or an `object[]`. The `foreach` casts each component to `WidgetBase`, which assumes no more than the present `CopyTo` into a `WidgetBase` array does.

Tests should pin down that a move without a press starts nothing, that one press starts at most one drag, and that a move after `OnMouseUp` is ignored. With a stub selection service, an empty selection should return quietly, A with its child or grandchild should yield only A, and two siblings should both be dragged in their selection order. I leave one case alone: if a Ctrl press deselects the pressed widget while others stay selected, those others are still dragged, as today.

@@ -42,6 +42,11 @@
 		/// </summary>
 		Point		dragStartPoint;
 
+		/// <summary>
+		/// Indicates whether a mouse press on this widget can still turn into a drag operation.
+		/// </summary>
+		bool		dragPending = false;
+
 		IComponentChangeService		changeService;
 		ISelectionService			selectionService;
 		IDesignerHost				designerHost;
@@ -138,6 +143,7 @@
 		{
 			this.selectionService.SetSelectedComponents(new object[] {Widget}, SelectionTypes.MouseDown | SelectionTypes.Click);
 			dragStartPoint = position;
+			dragPending = true;
 		}
 
 		/// <summary>
@@ -146,11 +152,19 @@
 		/// <param name="position">Position of the mouse relative to the hosting control.</param>
 		protected internal virtual void OnMouseMove (Point position)
 		{
+			// ignore moves that do not belong to a press on this widget
+			if (!dragPending)
+				return;
+
 			Rectangle allowedBounds = new Rectangle (dragStartPoint, Size.Empty);
 			allowedBounds.Inflate (SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
 
 			if (!allowedBounds.Contains (position) && EnableDrag)
+			{
+				// one press starts at most one drag operation
+				dragPending = false;
 				StartDragOperation();
+			}
 		}
 
 
@@ -203,6 +217,41 @@
 
 
 		/// <summary>
+		/// Gets the selected widgets that take part in a drag operation.
+		/// Widgets inside another selected widget are left out, since they go along with it.
+		/// </summary>
+		/// <returns>The widgets to drag, or an empty array if nothing is selected.</returns>
+		private WidgetBase[] GetDragWidgets ()
+		{
+			ArrayList widgets = new ArrayList();
+			foreach (WidgetBase widget in this.selectionService.GetSelectedComponents())
+			{
+				if (!IsInsideSelectedWidget (widget))
+					widgets.Add (widget);
+			}
+
+			return (WidgetBase[])widgets.ToArray (typeof(WidgetBase));
+		}
+
+		/// <summary>
+		/// Indicates whether any direct or indirect parent of the widget is selected.
+		/// </summary>
+		/// <param name="widget">The widget whose parents are checked.</param>
+		private bool IsInsideSelectedWidget (WidgetBase widget)
+		{
+			WidgetBase parent = widget.ParentItem;
+			while (parent != null)
+			{
+				if (this.selectionService.GetComponentSelected (parent))
+					return true;
+
+				parent = parent.ParentItem;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Starts the drag/drop operation.
 		/// </summary>
 		private void StartDragOperation ()
@@ -217,8 +266,11 @@
 			}				
 
 			// create the array of dragged widgets
-			WidgetBase[] dragWidgets = new WidgetBase [this.selectionService.SelectionCount];
-			this.selectionService.GetSelectedComponents().CopyTo (dragWidgets, 0);
+			WidgetBase[] dragWidgets = GetDragWidgets();
+
+			// there is nothing to drag if the selection is empty
+			if (dragWidgets.Length == 0)
+				return;
 			
 			if (dragWidgets[0].HostControl != null)
                 dragWidgets[0].HostControl.DoDragDrop (dragWidgets, DragDropEffects.Move | DragDropEffects.Copy);
@@ -237,6 +289,7 @@
 		/// <param name="position">Position of the mouse relative to the hosting control.</param>
 		protected internal virtual void OnMouseUp (Point position)
 		{
+			dragPending = false;
 			
 		}
 
